The SASLprep tables can only be searched one by one, so code that turns down a password cannot say which RFC 3454 rule a character breaks. Make it possible to ask, for a single character, which prohibition table holds it, leaving present checks unchanged.

The class offers its tables as separate static members, and any question about a character has to be put to each of them in turn. SaslPrep does this with ContainsAny calls joined by ||, over NonAsciiSpaces, AsciiControls and so on. That settles whether a password is acceptable, but the answer is a bare yes or no: the table that matched is lost, so a useful explanation would mean repeating the whole list of tables elsewhere.

I put the lookup here, as an internal static ProhibitingTable, because the pairing of each member with its RFC table number belongs with the tables. Labels kept in the caller could drift from the data. Returning the RFC number as a string, rather than a finished message, leaves the wording to whoever reports the problem. NonAsciiSpaces is a flat character array, which is how SaslPrep searches it too, so it goes through Array.IndexOf and needs the System import; the others are range tables and go through InRanges.

Some characters sit in more than one table. RFC 3454 lists U+FFF9 under both C.2.2 and C.6, so the order of the checks matters; I follow the RFC's order and the summary says so, which gives "C.2.2" there. The method looks at one UTF-16 code unit, so either half of a surrogate pair gives "C.5", even when the pair is well formed. It covers only the C tables: an unassigned code point gives null, since A.1 is a separate question, and so do the bidirectional rules of D.1 and D.2.

Today U+0007 can only be found by searching AsciiControls itself; with the lookup it gives "C.2.1", U+00A0 gives "C.1.2", and the letter 'a' gives null. A test should pin those three, the overlap at U+FFF9, and one character from each remaining table. Nothing calls the method yet, so existing password checks keep their results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -68,6 +69,24 @@
             LeftToRight = leftToRight.ToArray();
         }
 
+        /// <summary>
+        /// Names the RFC 3454 table that prohibits a UTF-16 code unit, such as "C.2.1", or returns null
+        /// when none of the C tables holds it. Where tables overlap, the first in RFC order is named.
+        /// </summary>
+        internal static string ProhibitingTable(char c)
+        {
+            return Array.IndexOf(NonAsciiSpaces, c) != -1 ? "C.1.2"
+                : InRanges(c, AsciiControls) ? "C.2.1"
+                : InRanges(c, NonAsciiControls) ? "C.2.2"
+                : InRanges(c, PrivateUse) ? "C.3"
+                : InRanges(c, NonCharacters) ? "C.4"
+                : InRanges(c, Surrogates) ? "C.5"
+                : InRanges(c, NotPlainText) ? "C.6"
+                : InRanges(c, NotCanonical) ? "C.7"
+                : InRanges(c, DisplayProperties) ? "C.8"
+                : null;
+        }
+
         private static bool IsLeftToRightCategory(UnicodeCategory category)
         {
             switch (category)
